The two password-driven cipher methods run an unpadded transform. Data that does not fill whole cipher units, or an IV shorter than the cipher's block, is caught only when the platform transform fails. That platform message then comes back wrapped inside the generic failure text, and nothing in it says which length was wrong or what the cipher needs. Callers then have to guess from a platform-specific message. Both methods should check these lengths before any key is derived. A shortfall should fail with the usual CodecException code 271, naming the actual length, the required unit and the cipher. Valid inputs must give exactly the same output as today.

TransformWithOptions first picks an algorithm name and key size from the cipher name. It creates the algorithm and chooses CFB for names that match the suffix and CBC for all others. It switches padding off, derives the key through TransformWriter, and only then picks the IV. That IV is eight zero bytes under zeroIv, otherwise the salt, and a non-empty explicit iv overrides either. All of it runs through a single TransformFinalBlock. The existing comment already says what happens with data the mode cannot take whole: the transform throws, and the catch rethrows it as code 271 with the platform message between fixed prefix and suffix text. CipherWithPassword has the same shape, with CBC, no padding and a fixed 16-byte zero IV.

So the length problems are real, but they surface late and without detail. With padding at None, the platform needs the input to be a whole number of blocks in CBC and a whole number of feedback units in CFB. The IV has to be at least one block long. When either is wrong, the message the caller gets is whatever the platform says, wrapped in text that is the same for every failure. It does not say that the data was 13 bytes and needed a multiple of 8, or that a 4-byte salt ended up as the IV. In TransformWithOptions the key derivation has already run by then, because the IV is chosen after DeriveKey. A caller who passes a short salt pays for the derivation and then gets an opaque error.

I want both methods to check lengths right after the algorithm is created. By then the algorithm object can report its own sizes through the standard BlockSize and FeedbackSize properties, so I do not need to hard-code anything per cipher name. The unit of an unpadded transform is FeedbackSize divided by 8 in CFB and BlockSize divided by 8 otherwise. Reading the mode from the value I pass to KeyBytes.SetMode, not from the algorithm afterwards, keeps the check tied to what this code asked for.

Creating the algorithm and configuring it is duplicated almost line for line in both methods. Each has a try that wraps creation failures as code 271 with the underlying message, then SetMode, then SetPadding None. Adding checks to both copies would make the duplication worse. I will pull that sequence into one private helper that takes the algorithm name and mode and returns the configured algorithm. It keeps the same wrapping for creation failures and leaves SetMode and SetPadding outside that try, as now. Next to it go a small helper for the unit size and two check helpers, one for data length and one for the IV. Both throw CodecException 271 with a message that names the length, the requirement and the cipher name.

In TransformWithOptions, the IV choice has to move in front of the try so it can be checked before key derivation. The choice does not depend on the derived key. It is zeroBytes or salt by zeroIv, then the explicit iv when that is non-null and non-empty. Moving it changes nothing about which array is used. The comments about the zero IV, the explicit override and the salt still hold. The comment next to the mode selection promised that bad lengths fail in TransformFinalBlock and are wrapped below. That is no longer true, so it must say they are rejected up front. The header comment gets a sentence about the new checks as well.

In CipherWithPassword, the fixed 16-byte zero IV becomes a local that is both checked and passed to CreateTransform. The check and the transform therefore see the same array, and the later comment about the all-zero IV stays true. The data check uses CBC, the mode this method always sets.

I thought about fixing the length problem another way: turning padding on, or padding the data by hand to the unit. Both change the bytes produced for valid inputs. That ciphertext may be stored or exchanged, so changing it is out of the question. Catching the exception from TransformFinalBlock and inspecting it afterwards is also worse. The platform message text is not something to parse, and the derivation would still run first.

The IV check is deliberately "at least one block" and not "exactly one block". The comment on the salt handling says that with a 16-byte salt and no zeroIv or explicit iv, the full 16-byte salt is still used as the IV. That path probably works today because the platform uses only the leading block of a longer IV. A strict equality check would break it. So only an IV shorter than BlockSize divided by 8 is rejected. A null IV is left alone, because today it reaches CreateTransform unchanged and whatever it does there must stay as it is.

Other edge cases follow from that rule. Null data skips the length check, so the existing path still throws inside the try and gets wrapped exactly as before. Empty data passes, because 0 is a multiple of any unit. A unit of 1 or less never rejects anything, so an 8-bit feedback CFB setup accepts any length, as the platform does. The pass-through names and the unknown-name error are handled before any of this, so they are untouched. The error for an unknown name still fires before any algorithm exists.

One ordering change is visible. If an input has a short IV and would also have failed in key derivation, for example through a bad digest name, the IV error now wins because it is checked first. Earlier the wrapped derivation error came first. I accept this, because both inputs were failing anyway and the new message is the more specific one.

For a concrete case, take TransformBytes with one of the 24-byte-key names, a name without the CFB suffix so CBC is used, and 13 bytes of data. Assume the algorithm reports a 64-bit block. Today the key is derived and TransformFinalBlock throws. The caller gets code 271 with the platform's text between the Hasher.GetText prefix and the DataHelper.GetText suffix. With the change, the unit is 8 and 13 % 8 is 5. The caller gets code 271 with "Data of 13 bytes cannot be processed by cipher" followed by the name and "without padding; its length must be a multiple of 8 bytes.", and no derivation runs.

A second case is a 4-byte salt, zeroIv false and a null iv. The IV is then the 4-byte salt. Today that fails in CreateTransform inside the try and comes back wrapped. With the change, and the same 8-byte block, the caller gets "An IV of 4 bytes is shorter than the 8-byte block of cipher" plus the name. Sixteen bytes of data with an 8-byte salt pass both checks and give the same output as today.

Tests should pin down the following. Whole-unit data through both methods gives byte-identical results before and after. Data one byte short of a unit gives code 271 with the new message. A salt shorter than the block is rejected, while a 16-byte salt without zeroIv is still accepted. Null data still produces the wrapped error, and pass-through names still return the input untouched.

@@ -5,7 +5,9 @@
  * an algorithm and key size from the cipher name, derives the key through TransformWriter, and
  * runs a single unpadded final-block transform. CipherWithPassword builds a fixed 32-byte key from
  * two hash passes instead. Errors inside these cipher methods are rethrown as CodecException code
- * 271.
+ * 271. Before transforming, both cipher methods check that the data fills whole cipher units and
+ * that the chosen IV covers at least one block, and report a shortfall as CodecException code 271
+ * naming the lengths involved.
  */
 namespace Codec
 {
@@ -71,21 +73,21 @@
                 // to key derivation.
                 zeroBytes = new byte[8];
             }
-
-            SymmetricAlgorithm algorithm;
-            try
-            {
-                algorithm = (SymmetricAlgorithm)KeyBytes.CreateAlgorithm(algorithmName);
-            }
-            catch (Exception exception)
-            {
-                throw new CodecException(271, CodecException.GetMessage(exception));
-            }
+            byte[] initVector = zeroIv ? zeroBytes : salt;
+            // A non-empty explicit iv overrides both the zero IV and the salt. A null or empty
+            // array leaves the earlier choice in place.
+            if (iv != null && iv.Length > 0)
+            {
+                initVector = iv;
+            }
+
             // Names matching the suffix run in CFB and all others in CBC. Padding is disabled, so
-            // data the mode cannot take whole makes TransformFinalBlock throw, and that error is
-            // wrapped below.
-            KeyBytes.SetMode(algorithm, TokenReader.MatchSuffix<string, string>(cipherName, ArrayFactory.GetText(null, 294266111, 5), 'Í', 179) ? CipherMode.CFB : CipherMode.CBC);
-            KeyBytes.SetPadding(algorithm, PaddingMode.None);
+            // data the mode cannot take whole, or an IV shorter than one block, is rejected here
+            // with the lengths involved, before any key is derived.
+            CipherMode mode = TokenReader.MatchSuffix<string, string>(cipherName, ArrayFactory.GetText(null, 294266111, 5), 'Í', 179) ? CipherMode.CFB : CipherMode.CBC;
+            SymmetricAlgorithm algorithm = CreateCipher(algorithmName, mode);
+            CheckDataLength(algorithm, mode, data, cipherName);
+            CheckInitVector(algorithm, initVector, cipherName);
             try
             {
                 TransformWriter writer = new TransformWriter();
@@ -108,13 +110,6 @@
                 // Fills key in place from the password, the salt, rounds and the digest set above,
                 // if any. TransformBytes always passes 0 rounds.
                 writer.DeriveKey(rounds, key, null, zeroIv);
-                byte[] initVector = zeroIv ? zeroBytes : salt;
-                // A non-empty explicit iv overrides both the zero IV and the salt. A null or empty
-                // array leaves the earlier choice in place.
-                if (iv != null && iv.Length > 0)
-                {
-                    initVector = iv;
-                }
                 ICryptoTransform transform = (ICryptoTransform)CodecException.CreateTransform<SymmetricAlgorithm>(algorithm, key, initVector, 64, 5);
                 data = transform.TransformFinalBlock(data, 0, data.Length);
             }
@@ -142,19 +137,12 @@
                 throw new CodecException(271, StringDecoder2.Decode(857410850, 'P', 8) + cipherName + StringDecoder.Decode(typeof(LayoutSizer), 195683669, 31, 7));
             }
 
-            SymmetricAlgorithm algorithm;
-            try
-            {
-                // One fixed algorithm is used, with a 32-byte key, a 16-byte zero IV, CBC and no
-                // padding.
-                algorithm = (SymmetricAlgorithm)KeyBytes.CreateAlgorithm(DataHelper.GetText(5L, 8, 1907218634));
-            }
-            catch (Exception exception)
-            {
-                throw new CodecException(271, CodecException.GetMessage(exception));
-            }
-            KeyBytes.SetMode(algorithm, CipherMode.CBC);
-            KeyBytes.SetPadding(algorithm, PaddingMode.None);
+            // One fixed algorithm is used, with a 32-byte key, a 16-byte zero IV, CBC and no
+            // padding, so the data has to fill whole blocks and the IV has to cover one block.
+            SymmetricAlgorithm algorithm = CreateCipher(DataHelper.GetText(5L, 8, 1907218634), CipherMode.CBC);
+            byte[] initVector = new byte[16];
+            CheckDataLength(algorithm, CipherMode.CBC, data, cipherName);
+            CheckInitVector(algorithm, initVector, cipherName);
             try
             {
                 byte[] passwordBytes = StringUtil.GetBytes(password);
@@ -174,7 +162,7 @@
                 ChainBase.FinishBlock<HashAlgorithm>(hash, passwordBytes, 0, passwordBytes.Length, 518, 'ȴ');
                 SystemHelpers.CopyArray(KeyBytes.GetHash(hash), 0, key, 20, 12);
                 // With an all-zero IV, the same password and data always give the same output.
-                ICryptoTransform transform = (ICryptoTransform)CodecException.CreateTransform<SymmetricAlgorithm>(algorithm, key, new byte[16], 67, 6);
+                ICryptoTransform transform = (ICryptoTransform)CodecException.CreateTransform<SymmetricAlgorithm>(algorithm, key, initVector, 67, 6);
                 data = transform.TransformFinalBlock(data, 0, data.Length);
             }
             catch (Exception exception)
@@ -182,6 +170,71 @@
                 throw new CodecException(271, (string)FileHandle.Concat<string, string, string>(Hasher.GetText(447554040, 6, 3), CodecException.GetMessage(exception), DataHelper.GetText(11L, 7, 1907219528), 128, 180));
             }
             return data;
+        }
+
+        /// <summary>
+        /// Creates the named algorithm and switches it to the given mode with padding disabled.
+        /// A failure to create the algorithm is rethrown as CodecException code 271 carrying the
+        /// underlying message.
+        /// </summary>
+        private static SymmetricAlgorithm CreateCipher(string algorithmName, CipherMode mode)
+        {
+            SymmetricAlgorithm algorithm;
+            try
+            {
+                algorithm = (SymmetricAlgorithm)KeyBytes.CreateAlgorithm(algorithmName);
+            }
+            catch (Exception exception)
+            {
+                throw new CodecException(271, CodecException.GetMessage(exception));
+            }
+            KeyBytes.SetMode(algorithm, mode);
+            KeyBytes.SetPadding(algorithm, PaddingMode.None);
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Returns how many bytes an unpadded transform consumes at a time: the feedback size in
+        /// CFB and the block size in every other mode.
+        /// </summary>
+        private static int GetUnitSize(SymmetricAlgorithm algorithm, CipherMode mode)
+        {
+            int bits = mode == CipherMode.CFB ? algorithm.FeedbackSize : algorithm.BlockSize;
+            return bits / 8;
+        }
+
+        /// <summary>
+        /// Rejects data that does not fill whole units of the unpadded transform. Null data is left
+        /// to the transform itself, so its failure is wrapped as before.
+        /// </summary>
+        private static void CheckDataLength(SymmetricAlgorithm algorithm, CipherMode mode, byte[] data, string cipherName)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            int unit = GetUnitSize(algorithm, mode);
+            if (unit > 1 && data.Length % unit != 0)
+            {
+                throw new CodecException(271, "Data of " + data.Length + " bytes cannot be processed by cipher " + cipherName + " without padding; its length must be a multiple of " + unit + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an IV shorter than one block. A longer IV is accepted, as is a null IV, so every
+        /// IV the transform takes today still reaches it unchanged.
+        /// </summary>
+        private static void CheckInitVector(SymmetricAlgorithm algorithm, byte[] initVector, string cipherName)
+        {
+            if (initVector == null)
+            {
+                return;
+            }
+            int blockBytes = algorithm.BlockSize / 8;
+            if (initVector.Length < blockBytes)
+            {
+                throw new CodecException(271, "An IV of " + initVector.Length + " bytes is shorter than the " + blockBytes + "-byte block of cipher " + cipherName + ".");
+            }
         }
 
         /// <summary>
